The join-alliance wizard loses the player's place. Once the quest is completed, every refresh shows the alliance info popup again, even after the player has moved on to the quests arrow or the run has ended. A refresh also redraws the voiced embassy popup. Closing quest info while the completion popup is up ends the run, and leaving the embassy before joining leaves the wizard stuck on an embassy step, so reopening the embassy ends it. The completion popup should appear once per run, finished runs should stay finished, and leaving the embassy early should lead the player back to it.

The heart of the problem is in Refresh. It asks first whether the quest reference is set and the quest is completed, and if so it calls SetWizardStep with JoinAllianceInfo, whatever Step currently is. Completion is a lasting state, not an event, so the condition stays true on every later refresh. The method treats "the quest is done" as "the quest has just been done", and nothing in it remembers that the popup has already been handled.

Take a run where the quest completes, the popup appears and the player then enters the sector. RefreshBySectorState sees PrevStep equal to JoinAllianceInfo, sets SectorNavigationQuests and clears ExpectedForm. If a refresh arrives now, the present lines set Step back to JoinAllianceInfo and cover the quests arrow with the popup. The player is already in the sector, so a new sector event may not come to move things forward again. With the new lines the same refresh finds IsCompletionShown true, skips the completion branch, and redraws SectorNavigationQuests.

A finished run has the same weakness. DisableWizard calls ResetWizard, which leaves Step and PrevStep at None, but I see nothing at that point that clears RefState. A refresh with Step None and a completed quest therefore brings the popup back in the present code, after the run is over. I return early from Refresh when Step is None. For an uncompleted quest that changes nothing of note, since ScheduleStep should have nothing to draw for None, and for a completed one it keeps the ending final.

For "already shown" I reuse the marker that exists rather than add a field. SetJoinAllianceInfoStep stores Step in PrevStep, and the sector handler already relies on that value to tell the completion part of the run from the rest. ResetWizard sets PrevStep back to None, so the marker lives exactly as long as the run. A separate boolean would have to be set and cleared in the same places and could drift. I only give the comparison a name, IsCompletionShown, because three handlers now ask the same question.

I consider testing Step instead, treating JoinAllianceInfo and SectorNavigationQuests as the completion steps. That would work for the flow as it stands, but SetWizardStep takes any step, so SectorNavigationQuests could be set before the quest is done, and the popup would then never show. PrevStep records that the popup was really built, which is the fact that matters here.

The redraw of voiced popups is a smaller case of the same fault. The present Refresh leaves only JoinAllianceAssistantOnly alone. PreJoinAllianceSelector also has voiced text, and its method refreshes the popup each time it runs, so an unrelated quest change probably restarts the speech. These popups are set through SetWizardStep, which draws at once, so a refresh has nothing to catch up on. I extend the existing exception to all three voiced steps.

An alternative is to keep redrawing them with the sound switched off. I decide against it. If the popup reads its parameters later than they are set, a refresh landing in between could silence the first playback, which is worse than a repeat. Leaving the popup untouched is also what the code already does for the assistant-only step, so the behaviour stays uniform.

The form handler drops the run in a related way. When QuestInfoForm closes, any step other than SectorNavigationAlliances ends the wizard. If the quest completes while that form is still open, Step is JoinAllianceInfo, so closing the form discards the run before the player is pointed at the quests. The new branch checks IsCompletionShown and only records the closed form, leaving the sector event to carry on. Closing quest info on the QuestInfo step still ends the run, which is the sensible reading of a player backing out.

The embassy needs more than a guard. Opening it moves Step from SectorNavigationAlliances to PreJoinAllianceSelector, but closing it only writes LastClosedForm. With Step at JoinAllianceSelector, closing the embassy today leaves that step in place with no embassy behind it, and opening the embassy again falls into the branch that ends the wizard. Under the new lines the close sets Step to SectorNavigationAlliances, and the next opening leads to PreJoinAllianceSelector as it did the first time. The voiced introduction is then heard again, which I accept because the player really is starting that part over.

The order of events matters here. Entering the sector may be announced before the embassy's close, and RefreshBySectorState currently ends the run for an embassy step. If I handled only the close, the outcome would depend on which event arrives first. So the sector handler steps back as well. Whichever comes second finds Step at SectorNavigationAlliances: the sector handler then does nothing, and the close only records the form.

Stepping back uses the sequence that the quest info close already uses: ClosePopup, then RefreshWizard so the step is drawn later. I put that in ReturnToSectorNavigation, which also sets Step and ExpectedForm. Setting ExpectedForm at once matters if the player reopens the embassy before the redraw, because an unexpected form ends the wizard. For quest info, Step already has that value, so the shared method does the same work as before.

Deferring the redraw also helps a player who does join. If joining closes the embassy and the quest is already completed by the time the refresh runs, Refresh goes straight to JoinAllianceInfo without drawing the embassy arrow. If completion arrives later, the arrow may show briefly and is then replaced by the popup. That seems acceptable, though it is worth watching in play. I keep JoinAllianceAssistantOnly out of the embassy steps, since nothing ties it to that form.

For callers, the public methods keep their signatures. WizardsProvider creates the wizard with its parameterless constructor, and the provider base exposes it by type, so neither has to change. What they can notice is that the finished event no longer fires when the embassy is left early, or when quest info closes behind the completion popup. Whether anything counts on the event in those two cases still has to be checked, but both were premature endings.

Tests should pin the transitions. Two refreshes with a completed quest should build the completion popup once, and a refresh on SectorNavigationQuests should keep that step. A refresh after the run has ended should leave Step at None. Closing the embassy from each of the four embassy steps should give SectorNavigationAlliances with EmbassyForm expected, with the sector event before the close and after it, and reopening should then reach PreJoinAllianceSelector. Closing quest info should end the run on QuestInfo but not once the completion popup has been shown.

@@ -4,9 +4,11 @@
  * shows an alliance info popup instead. Progress is kept in the inherited Step, PrevStep,
  * ExpectedForm and Parameters fields. ScheduleStep maps Step to a SetXxxStep method, which fills
  * Parameters and tells the wizard UI manager which step to draw. Form, sector and global-map
- * events either advance Step or end the run through DisableWizard, which resets all three step
- * fields and raises the finished event. Opening any form other than ExpectedForm ends the wizard,
- * so each step that asks for a form sets ExpectedForm first.
+ * events advance Step, take it back to the sector view when the embassy is left too early, or end
+ * the run through DisableWizard, which resets all three step fields and raises the finished event.
+ * Opening any form other than ExpectedForm ends the wizard, so each step that asks for a form sets
+ * ExpectedForm first. The alliance info popup is shown once per run: PrevStep remembers it, and
+ * later quest updates neither bring it back nor revive a run that has ended.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -54,17 +56,21 @@
         }
 
         /// <summary>
-        /// A completed quest jumps to the alliance info popup, which also records JoinAllianceInfo
-        /// in PrevStep. Otherwise the current step is redrawn, except the assistant-only step,
-        /// which is left as it is.
+        /// A run without a step has ended or not begun, so nothing is drawn for it, even if the
+        /// quest is completed. The first refresh that finds the quest completed jumps to the
+        /// alliance info popup, which also records JoinAllianceInfo in PrevStep; later refreshes
+        /// keep the step reached since then. Voiced popups are drawn when their step is set and
+        /// are left as they are; any other step is redrawn.
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
-            if (!RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
+            if (Step == WizardStep.None) return;
+            if (!IsCompletionShown && !RefState.IsNull
+                && GetQuestState(user).StateId == QuestStateId.Completed)
             {
                 SetWizardStep(WizardStep.JoinAllianceInfo);
             }
-            else if (Step != WizardStep.JoinAllianceAssistantOnly)
+            else if (!IsVoicedStep(Step))
             {
                 ScheduleStep();
             }
@@ -74,15 +80,20 @@
         /// Only entering sector mode (mode true) matters here. After the alliance info popup
         /// (PrevStep JoinAllianceInfo), the wizard moves on to point at the quests, and
         /// ExpectedForm is then cleared so any form opened from there ends the run. Entering the
-        /// sector on any step other than SectorNavigationAlliances ends the wizard.
+        /// sector on an embassy step means the player left without joining, so the wizard points
+        /// at the embassy again. On any other step except SectorNavigationAlliances it ends.
         /// </summary>
         protected override void RefreshBySectorState(bool mode)
         {
             if (!mode) return;
-            if (PrevStep == WizardStep.JoinAllianceInfo)
+            if (IsCompletionShown)
             {
                 SetWizardStep(WizardStep.SectorNavigationQuests);
                 ExpectedForm = FormType.None;
+            }
+            else if (IsEmbassyStep(Step))
+            {
+                ReturnToSectorNavigation();
             }
             else if (Step != WizardStep.SectorNavigationAlliances)
             {
@@ -121,18 +132,22 @@
                         LastOpenedForm = FormType.QuestInfoForm;
                     else
                     {
-                        // Closing quest info ends the wizard unless the player is being sent to
-                        // the embassy. In that case the popup is hidden, the context is marked
-                        // dirty so the step is drawn again, and the close is recorded.
-                        if (Step != WizardStep.SectorNavigationAlliances)
+                        // Closing quest info ends the wizard, with two exceptions. A player being
+                        // sent to the embassy gets the sector step drawn again. Once the alliance
+                        // info popup has been shown, the close is only recorded, because the next
+                        // sector event leads on to the quests.
+                        if (Step == WizardStep.SectorNavigationAlliances)
+                        {
+                            ReturnToSectorNavigation();
+                            LastClosedForm = FormType.QuestInfoForm;
+                        }
+                        else if (IsCompletionShown)
+                        {
+                            LastClosedForm = FormType.QuestInfoForm;
+                        }
+                        else
                         {
                             DisableWizard();
-                        }
-                        else
-                        {
-                            AppViewModel.Wizard.ClosePopup();
-                            RefreshWizard();
-                            LastClosedForm = FormType.QuestInfoForm;
                         }
                     }
                     break;
@@ -151,7 +166,16 @@
                             DisableWizard();
                         }
                     }
-                    else LastClosedForm = FormType.EmbassyForm;
+                    else
+                    {
+                        LastClosedForm = FormType.EmbassyForm;
+                        // The embassy steps make no sense without the form, so the player is
+                        // pointed at the embassy again and can reopen it.
+                        if (IsEmbassyStep(Step))
+                        {
+                            ReturnToSectorNavigation();
+                        }
+                    }
                     break;
             }
         }
@@ -170,6 +194,59 @@
             ExpectedForm = FormType.None;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
+        }
+
+        /// <summary>
+        /// True from the moment the alliance info popup is shown until the wizard is reset.
+        /// </summary>
+        private bool IsCompletionShown
+        {
+            get { return PrevStep == WizardStep.JoinAllianceInfo; }
+        }
+
+        /// <summary>
+        /// Steps that point at something inside the embassy form.
+        /// </summary>
+        private static bool IsEmbassyStep(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.PreJoinAllianceSelector:
+                case WizardStep.JoinAllianceSelector:
+                case WizardStep.AlliancesWrongTab:
+                case WizardStep.WrongAlliancesSubtab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps whose popup speaks. Drawing one again would start its track from the beginning.
+        /// </summary>
+        private static bool IsVoicedStep(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.PreJoinAllianceSelector:
+                case WizardStep.JoinAllianceAssistantOnly:
+                case WizardStep.JoinAllianceInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and points at the embassy again. The step is drawn by the next Refresh,
+        /// but the embassy is expected at once, so reopening it early does not end the run.
+        /// </summary>
+        private void ReturnToSectorNavigation()
+        {
+            Step = WizardStep.SectorNavigationAlliances;
+            ExpectedForm = FormType.EmbassyForm;
+            AppViewModel.Wizard.ClosePopup();
+            RefreshWizard();
         }
 
         private void DisableWizard()
@@ -257,7 +334,7 @@
         /// <summary>
         /// Builds a full-shade assistant popup with a next button and localized voiced text. It
         /// reports JoinAllianceSelector to the UI manager, then refreshes the popup so the new
-        /// Parameters take effect.
+        /// Parameters take effect. Refresh does not redraw this step.
         /// </summary>
         private void SetPreJoinAllianceSelectorStep()
         {            
@@ -321,8 +398,9 @@
             };
             ExpectedForm = FormType.None;
             // SetWizardStep has already set Step to JoinAllianceInfo, so this stores
-            // JoinAllianceInfo in PrevStep. RefreshBySectorState reads that value to send the
-            // player on to the quests instead of ending the wizard.
+            // JoinAllianceInfo in PrevStep. IsCompletionShown reads that value: Refresh then does
+            // not show this popup again, and RefreshBySectorState sends the player on to the
+            // quests instead of ending the wizard.
             PrevStep = Step;
             AppViewModel.Wizard.RefreshPopup();
         }
